Changing Active on a machine entry announces only Active and its colour. Whether the PC name may be edited, and whether the explanation about it shows, also depend on Active, yet neither is announced, so bound controls can keep stale values. Status has the same gap with the text colour. Meanwhile Status and Write_enable announce their derived flags twice per set. Every computed value should be announced whenever a stored field it reads is set, and each affected property just once per set. Stored values, flag rules and display results must stay as they are.

The view model stores each machine field as a string and derives display values from those strings. WPF re-reads a bound property only when PropertyChanged carries its name, so a computed property with no setter of its own depends on the setters of its source fields to speak for it. At present each setter does that by hand, with its own string literals, and those hand-kept lists do not all agree with what the getters read.

Active is the clearest case. Its setter raises Active and ActiveColor. But IsEnable_PCName and Explain_PCNameSetting both test Active.ToUpper() against "TRUE" as well, and no one raises either name. Status has the same hole: ChangeForeground returns "Red" only for Status "2", while the setter raises Status and the two radio flags and never mentions the foreground.

Take an entry whose Active goes from "false" to "true" while the theme's machine-name type is something other than PC_NAME. Under the present lines listeners hear Active and ActiveColor. IsEnable_PCName has moved from false to true and Explain_PCNameSetting from Visible to Collapsed, but a control already bound to them has no reason to look again. Under the new lines the same assignment raises Active, ActiveColor, IsEnable_PCName and Explain_PCNameSetting, in that order.

Now take Status set to "2". Today the flag setters raise RadioBtn_Checked_PcAdmin and RadioBtn_Checked_AllUser, then the Status setter raises Status and both flags again: five events, none of them for the colour that has just become "Red". With the new lines the sequence is RadioBtn_Checked_PcAdmin, RadioBtn_Checked_AllUser, Status, ChangeForeground. Write_enable has the milder form of the duplication, raising SetReadOnly_IsChecked once from the flag's own setter and once more at the end.

The smallest repair would be three more OnPropertyChanged calls. I don't favour it, because it leaves the cause in place: the knowledge of who reads what stays scattered over the setters, and the next computed property can be forgotten the same way. I prefer to keep the relation in one table, DependentProperties, keyed by the stored property and listing the computed properties that read it. OnPropertyChanged raises the given name and then every name listed for it, so a setter only has to announce itself.

With that in place most setters do the same two things, store and announce, and SetValue holds that pair. Routing all the plain properties through it is what makes the rule dependable: there is no setter left with a private list of extra names. I use nameof throughout instead of literals, so a renamed property breaks the build rather than silently dropping an announcement. The file already relies on an initializer on an auto-property, which needs C# 6, so nameof is available to it.

I deliberately don't have SetValue skip the announcement when the value is unchanged. Today assigning the same text still raises the event, and a listener may rely on that to refresh. The popup window that edits an entry copies fields such as Active, Status and Size onto another instance one by one, and a skip would alter which of those assignments are heard. That is a separate decision, and the request doesn't ask for it.

The three coded setters, Enabled, Status and Write_enable, can't use SetValue because the flags have to be set between storing the code and announcing it. I keep that order: the field first, then the flags, then the field's own name. The decision is taken from value into a local, or used directly, so both radio flags in a pair come from the same comparison even if a handler reacts to the first one. Only "0" still selects User, only "1" still selects PcAdmin, and anything but "0" still checks read-only.

The flags don't go into the table. They are settable properties in their own right and already announce themselves when assigned, so listing them under Status would bring back the very duplicates I want gone. The link also stays one way: changing RadioBtn_Checked_PcAdmin directly does not rewrite Status, exactly as today. The editing window compares flags such as RadioBtn_Checked_PC between two instances, so I leave their meaning alone.

Size needs a little care. Its setter converts the text and fills Change_Size before announcing anything, so text that isn't a number fails in the conversion, ahead of the Size event. I keep the conversion where it is and replace only the two announcements after it. Setting a valid Size therefore still raises Change_Size, then Size, then SizeInfo, with the last now coming from the table. Used_size, UserName and User_id likewise keep the sequences they have now.

On the raising side, I check PropertyChanged before each individual event rather than once for the whole group. A handler might detach itself while reacting to the first name, and the delegate could be null by the time the dependents are reached. The old setters had that protection because each of their calls did its own check. A null name is also legal in WPF and means that everything changed. It can't be looked up in a dictionary, so OnPropertyChanged passes it on and looks up nothing.

The test for an active machine currently stands in three getters. Since the table now says that all three depend on Active, I give them one private property, IsActiveMachine, with the same ToUpper comparison, so "true", "True" and "TRUE" keep counting as active. The PC name getters still consult the theme only after the active test leaves the answer open. Their outcomes don't move: an active machine hides the explanation, and PC_NAME both hides it and disables editing.

One limit remains. IsEnable_PCName and Explain_PCNameSetting also read Common.Instance.UIThema.MNType, and a change of that setting reaches no setter here, so it still announces nothing. I say so in the header comment instead of leaving the impression that the table covers it. It is also worth checking whether any code subscribes to PropertyChanged directly and counts events or reacts to the second flag event; bindings alone probably won't notice beyond becoming current.

A test should record the names raised and compare whole sequences. Active set to "true" should give the four names above, and Status "2" its four, with ChangeForeground reading "Red". Write_enable set to "1" should give SetReadOnly_IsChecked once, followed by Write_enable. Assigning the same UserName twice should give UserName and UserInfo both times, which pins down that repeated values are still announced. Running the Active case under both kinds of machine-name type would also fix the values of the two PC name properties, not just their events.

@@ -4,8 +4,9 @@
  * CollectType_ViewModel entry holds one machine's fields as strings. Setting a coded field also
  * sets the bound flags derived from it. Computed properties turn the stored strings into display
  * text, colors and visibility, and some of them depend on the shared Common.Instance.UIThema
- * machine-name setting. The setters with bodies raise PropertyChanged for their own name and, in
- * several cases, for dependent computed properties as well.
+ * machine-name setting. The setters with bodies announce their own name through
+ * OnPropertyChanged, which then announces the computed properties listed for that name in
+ * DependentProperties. A change of the UIThema setting itself announces nothing here.
  */
 using Box.Ctrl;
 using System;
@@ -34,15 +35,67 @@
 
 
         /// <summary>
-        /// Raises PropertyChanged with the given name; nothing happens when no handler is attached.
+        /// Computed properties, listed under each stored property that their getters read. A new
+        /// computed property belongs here under every field it uses. The radio and check flags are
+        /// left out on purpose: they have setters of their own and announce themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(Used_size), new[] { nameof(SizeInfo) } },
+            { nameof(Size), new[] { nameof(SizeInfo) } },
+            { nameof(UserName), new[] { nameof(UserInfo) } },
+            { nameof(User_id), new[] { nameof(UserInfo) } },
+            { nameof(Status), new[] { nameof(ChangeForeground) } },
+            {
+                nameof(Active),
+                new[]
+                {
+                    nameof(ActiveColor),
+                    nameof(IsEnable_PCName),
+                    nameof(Explain_PCNameSetting)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Raises PropertyChanged with the given name, then once for each computed property listed
+        /// under that name in DependentProperties; nothing happens when no handler is attached.
         /// </summary>
         protected void OnPropertyChanged(string info)
         {
+            RaisePropertyChanged(info);
+
+            // A null name already means that everything changed, and it cannot be looked up.
+            string[] dependents;
+            if (info != null && DependentProperties.TryGetValue(info, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    RaisePropertyChanged(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for exactly one name. The handler is checked on every call, since
+        /// a listener may detach itself while an earlier name is being announced.
+        /// </summary>
+        private void RaisePropertyChanged(string info)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property together with its dependents. An unchanged
+        /// value is announced too.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string info)
+        {
+            field = value;
+            OnPropertyChanged(info);
         }
 
         /// <summary>
@@ -88,30 +141,24 @@
                 // Only the exact text "0" selects the User radio button. Any other value,
                 // including an empty string, selects PC, so exactly one of the two is checked
                 // after each set.
-                if (_Enabled == "0")
-                {
-                    RadioBtn_Checked_PC = false;
-                    RadioBtn_Checked_User = true;
-                }
-                else
-                {
-                    RadioBtn_Checked_PC = true;
-                    RadioBtn_Checked_User = false;
-                }
-                OnPropertyChanged("Enabled");
+                bool isUser = value == "0";
+                RadioBtn_Checked_PC = !isUser;
+                RadioBtn_Checked_User = isUser;
+
+                OnPropertyChanged(nameof(Enabled));
             }
         }
 
         public string Machine_name
         {
             get { return _Machine_name; }
-            set { _Machine_name = value; OnPropertyChanged("Machine_name"); }
+            set { SetValue(ref _Machine_name, value, nameof(Machine_name)); }
         }
 
         public string Used_size
         {
             get { return _used_size; }
-            set { _used_size = value; OnPropertyChanged("Used_size"); OnPropertyChanged("SizeInfo"); }
+            set { SetValue(ref _used_size, value, nameof(Used_size)); }
         }
 
         public string Status
@@ -122,55 +169,43 @@
                 _Status = value;
 
                 // Status "1" checks the PcAdmin option; any other text checks AllUser.
-                if (_Status == "1")
-                {
-                    RadioBtn_Checked_PcAdmin = true;
-                    RadioBtn_Checked_AllUser = false;
-                }
-                else
-                {
-                    RadioBtn_Checked_PcAdmin = false;
-                    RadioBtn_Checked_AllUser = true;
-                }
-
-                OnPropertyChanged("Status");
-                OnPropertyChanged("RadioBtn_Checked_PcAdmin");
-                OnPropertyChanged("RadioBtn_Checked_AllUser");
+                // Both flags announce themselves when they are set.
+                bool isPcAdmin = value == "1";
+                RadioBtn_Checked_PcAdmin = isPcAdmin;
+                RadioBtn_Checked_AllUser = !isPcAdmin;
+
+                OnPropertyChanged(nameof(Status));
             }
         }
 
         public string UserName
         {
             get { return _username; }
-            set { _username = value; OnPropertyChanged("UserName"); OnPropertyChanged("UserInfo"); }
+            set { SetValue(ref _username, value, nameof(UserName)); }
         }
 
         public string Created_at
         {
             get { return _Created_at; }
-            set
-            {
-                _Created_at = value;
-                OnPropertyChanged("Created_at");
-            }
+            set { SetValue(ref _Created_at, value, nameof(Created_at)); }
         }
 
         public string Active
         {
             get { return _Active; }
-            set { _Active = value; OnPropertyChanged("Active"); OnPropertyChanged("ActiveColor"); }
+            set { SetValue(ref _Active, value, nameof(Active)); }
         }
 
         public string Mac
         {
             get { return _Mac; }
-            set { _Mac = value; OnPropertyChanged("Mac"); }
+            set { SetValue(ref _Mac, value, nameof(Mac)); }
         }
 
         public string User_id
         {
             get { return _user_id; }
-            set { _user_id = value; OnPropertyChanged("User_id"); OnPropertyChanged("UserInfo"); }
+            set { SetValue(ref _user_id, value, nameof(User_id)); }
         }
 
         public string Write_enable
@@ -182,10 +217,10 @@
 
                 // Only "0" leaves the read-only box unchecked; any other text, such as "1", checks
                 // it.
-                if (_Write_enable == "0") SetReadOnly_IsChecked = false;
-                else SetReadOnly_IsChecked = true;
-                OnPropertyChanged("Write_enable");
-                OnPropertyChanged("SetReadOnly_IsChecked");
+                // The flag announces itself when it is set.
+                SetReadOnly_IsChecked = value != "0";
+
+                OnPropertyChanged(nameof(Write_enable));
             }
         }
 
@@ -196,11 +231,7 @@
                 return _OrgName;
             }
 
-            set
-            {
-                _OrgName = value;
-                OnPropertyChanged("OrgName");
-            }
+            set { SetValue(ref _OrgName, value, nameof(OrgName)); }
         }
 
         public string Modified_at
@@ -210,11 +241,7 @@
                 return _Modified_at;
             }
 
-            set
-            {
-                _Modified_at = value;
-                OnPropertyChanged("Modified_at");
-            }
+            set { SetValue(ref _Modified_at, value, nameof(Modified_at)); }
         }
 
         public string Size
@@ -224,26 +251,27 @@
             {
                 _size = value;
                 Change_Size = Common.Instance.GetFileSizetoGB(Convert.ToDouble(Size));
-                OnPropertyChanged("Size");
-                OnPropertyChanged("SizeInfo");
-            }
-        }
-
-        /// <summary>
-        /// The value is compared after ToUpper, so "true", "True" and "TRUE" all give the highlight
-        /// color; anything else gives grey.
-        /// </summary>
-        public string ActiveColor { get { if (Active.ToUpper().Equals("TRUE")) return "#FCB612"; else return "#cccccc"; } }
-
-        public string ChangeForeground
-        {
-            get
-            {
-                // Only Status "2" turns the text red.
-                if (Status == "2") return "Red";
-                else return "#444444";
-            }
-        }
+                OnPropertyChanged(nameof(Size));
+            }
+        }
+
+        /// <summary>
+        /// The one test for an active machine, shared by the computed properties listed under
+        /// Active. The value is compared after ToUpper, so "true", "True" and "TRUE" all count as
+        /// active; anything else counts as inactive.
+        /// </summary>
+        private bool IsActiveMachine { get { return Active.ToUpper().Equals("TRUE"); } }
+
+        /// <summary>
+        /// The highlight color for an active machine, grey for any other.
+        /// </summary>
+        public string ActiveColor { get { return IsActiveMachine ? "#FCB612" : "#cccccc"; } }
+
+        /// <summary>
+        /// Only Status "2" turns the text red.
+        /// </summary>
+        public string ChangeForeground { get { return Status == "2" ? "Red" : "#444444"; } }
+
         /// <summary>
         /// Joins name and id with a slash; for example, UserName "u1" and User_id "id1" give
         /// "u1/id1".
@@ -254,20 +282,12 @@
         public bool RadioBtn_Checked_PC
         {
             get { return _radioBtn_Checked_PC; }
-            set
-            {
-                _radioBtn_Checked_PC = value;
-                OnPropertyChanged("RadioBtn_Checked_PC");
-            }
+            set { SetValue(ref _radioBtn_Checked_PC, value, nameof(RadioBtn_Checked_PC)); }
         }
         public bool RadioBtn_Checked_User
         {
             get { return _radioBtn_Checked_User; }
-            set
-            {
-                _radioBtn_Checked_User = value;
-                OnPropertyChanged("RadioBtn_Checked_User");
-            }
+            set { SetValue(ref _radioBtn_Checked_User, value, nameof(RadioBtn_Checked_User)); }
         }
 
         	
@@ -277,10 +297,8 @@
             {
                 // True only for an active machine while the theme's machine-name type is not
                 // PC_NAME.
-                if (Active.ToUpper().Equals("TRUE") &&
-                  !(Common.Instance.UIThema.MNType == UIThemaModel.MachineNameType.PC_NAME))
-                    return true;
-                else return false;
+                return IsActiveMachine &&
+                  !(Common.Instance.UIThema.MNType == UIThemaModel.MachineNameType.PC_NAME);
             }
         }
         public Visibility Explain_PCNameSetting
@@ -289,15 +307,10 @@
             {
                 // Visible only for an inactive machine when the machine-name type is not PC_NAME;
                 // an active machine or the PC_NAME type hides it.
-                if (Active.ToUpper().Equals("TRUE"))
+                if (IsActiveMachine ||
+                  Common.Instance.UIThema.MNType == UIThemaModel.MachineNameType.PC_NAME)
                     return Visibility.Collapsed;
-                else
-                {
-                    if (Common.Instance.UIThema.MNType == UIThemaModel.MachineNameType.PC_NAME)
-                        return Visibility.Collapsed;
-                    else
-                        return Visibility.Visible;
-                }
+                else return Visibility.Visible;
             }
         }
         
@@ -305,40 +318,28 @@
         public string Change_Size
         {
             get { return _Change_Size; }
-            set { _Change_Size = value; OnPropertyChanged("Change_Size"); }
+            set { SetValue(ref _Change_Size, value, nameof(Change_Size)); }
         }
 
         private bool _RadioBtn_Checked_PcAdmin = false;
         public bool RadioBtn_Checked_PcAdmin
         {
             get { return _RadioBtn_Checked_PcAdmin; }
-            set
-            {
-                _RadioBtn_Checked_PcAdmin = value;
-                OnPropertyChanged("RadioBtn_Checked_PcAdmin");
-            }
+            set { SetValue(ref _RadioBtn_Checked_PcAdmin, value, nameof(RadioBtn_Checked_PcAdmin)); }
         }
 
         private bool _RadioBtn_Checked_AllUser = false;
         public bool RadioBtn_Checked_AllUser
         {
             get { return _RadioBtn_Checked_AllUser; }
-            set
-            {
-                _RadioBtn_Checked_AllUser = value;
-                OnPropertyChanged("RadioBtn_Checked_AllUser");
-            }
+            set { SetValue(ref _RadioBtn_Checked_AllUser, value, nameof(RadioBtn_Checked_AllUser)); }
         }
 
         private bool _setReadOnly_IsChecked = false;
         public bool SetReadOnly_IsChecked
         {
             get { return _setReadOnly_IsChecked; }
-            set
-            {
-                _setReadOnly_IsChecked = value;
-                OnPropertyChanged("SetReadOnly_IsChecked");
-            }
+            set { SetValue(ref _setReadOnly_IsChecked, value, nameof(SetReadOnly_IsChecked)); }
         }        
 
         /// <summary>
